The barcode trigger offers a "Line Delimiter" setting, but whatever is entered there has no effect: a scan only ends at a line feed. A scanner that ends its codes with a lone carriage return, a tab or an ETX byte therefore never fires the trigger. Make the setting work. Users should be able to type \n, \r, \t, \\ and two-digit hex such as \x03, alone or combined, or plain characters, and the form should hint at this. Anything unrecognised is taken literally. The default, a missing or an empty value must keep meaning line feed. Saved values ignored until now will take effect.

The settings list declares a delimiter entry labelled "Line Delimiter" with a default of "\\n", and ListenAsync reads it into a local called delimiter. The comment beside that local says it is reserved for line-ending config, and the place where it ought to matter, the construction of the SerialPort, sets only ReadTimeout. So the form asks a question and the trigger discards the answer.

The effect is worse than a cosmetic one. SerialPort.ReadLine reads up to the port's NewLine string, which is a line feed unless somebody sets it. ReadTimeout is -1, so the read waits as long as it takes. If a scanner sends ABC123 followed by a carriage return only, ReadLine never sees its terminator and never returns. There is no exception either, so nothing tells the user that the setting they filled in is the very thing being ignored.

The natural lever is the NewLine property. ReadLine already does the buffering and matching, including terminators of several characters, so I only have to hand it the right string. The alternative is to read raw characters and split them myself, but that would mean my own buffer and partial-match logic, and it would disturb a read that relies on the port being closed to end it. I prefer to leave the loop alone and add NewLine to the object initializer next to ReadTimeout.

I cannot pass the setting through as it stands, though. In C# source "\\n" is two characters, a backslash and the letter n, and that is what the declared default holds and what a user types into a text field. Assigned directly, the port would wait for a literal backslash followed by n, and the default configuration would stop firing. The text needs translating into real control characters first, so I want a small private static helper, ParseDelimiter, that does only this.

For the supported forms I take \n, \r and \t, a doubled backslash for a real one, and \x with exactly two hex digits. The hex form earns its place because framing with control bytes is a plausible scanner setup and ETX, \x03, has no letter escape. Regex.Unescape from the standard library would be shorter, but it accepts a good deal of regex syntax that has no meaning here and throws on malformed input. A typo in a settings field should not turn into an exception from the enumerator, so I would rather keep anything unrecognised as literal text.

Some inputs make the difference concrete. With the setting \r and the bytes ABC123 plus a carriage return, today's code keeps waiting; with the change NewLine is a single carriage return and ReadLine returns ABC123 at once. With the default \n and ABC123 plus CR and LF, both versions stop at the line feed and return ABC123 with a trailing carriage return, which the trimming then drops. The default therefore behaves exactly as it does now.

The boundaries of the helper need care. A missing or empty setting has to give a line feed, because NewLine rejects both null and an empty string, and that failure would come from inside the try block and be treated as a port error. I test for empty and not for whitespace, since a real tab or carriage return held in the configuration is a legitimate delimiter. A non-empty setting always yields at least one character, because every branch appends something. A trailing lone backslash stays a backslash, and \x3 or \xZZ stay as typed.

Picking one half of a CR/LF pair also has to work. If the scanner sends both and the user chooses \r, the line feed stays behind and turns up at the start of the next scan. The comment above the blank check says lines are trimmed and mentions only a trailing carriage return; trimming deals with the leading line feed just as well. No logic has to change there, but the comment should cover both cases. Trimming removes whitespace only, so an STX prefix would stay in the barcode, as it does now, and I leave that out of scope.

There is one limit worth recording beside the helper. I do not set an encoding on the port, so it decodes as ASCII, and a delimiter above \x7F would never match any input. Changing the encoding could alter the barcode text people receive today, so I would sooner document the limit than touch it.

On compatibility, the setting keeps its name, label, type and default, and the trigger's type id is not involved. The runtime's connections service and the core ingress classifier both refer to the trigger by that id, so neither is affected. What does change is that a saved value other than a line feed starts to count. Someone who stored a comma while it was ignored will now have scans end at commas. That is what the field promises, but it deserves saying openly. The placeholder gains examples so that the escape syntax can be discovered.

A test should pin the translation first: null, empty and \n all give a line feed, \r\n gives two characters, \x03 gives one, a doubled backslash followed by n gives a backslash and an n, and \xZZ comes back unchanged. Beyond that, a virtual port pair could confirm that a CR-only scan arrives with \r configured, and that two CR/LF scans under the same setting arrive without a stray line feed. Since the delimiter is worked out once, before the background loop starts, every reopening of the port uses the same value.

@@ -1,13 +1,16 @@
 /*
  * Turns lines from a serial barcode scanner into an asynchronous stream of trigger events.
- * ListenAsync starts a background loop that opens the port, reads lines and writes one event per
+ * ListenAsync starts a background loop that opens the port, reads lines ended by the configured
+ * delimiter (a line feed unless set otherwise) and writes one event per
  * non-blank line into an unbounded channel. The caller enumerates that channel. Port errors are
  * retried every two seconds. When the caller's token is cancelled or enumeration stops, the linked
  * token source is cancelled. That closes the port, ends the loop and completes the channel.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Triggers;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Threading.Channels;
 using ExecutionContext = Dalsavik.Core.Engine.ExecutionContext;
 
@@ -16,6 +19,8 @@
 /// <summary>
 /// Watches a serial-connected barcode scanner.
 /// Scanners typically send CR/LF-terminated ASCII strings when a barcode is presented.
+/// The delimiter setting names the characters that end a scan. It may contain the escapes
+/// \n, \r, \t, \\ and \xNN (two hex digits), for example \r or \x03.
 /// payload: { barcode, scannedAt, port }
 /// </summary>
 public class BarcodeScanTrigger : ITrigger
@@ -30,7 +35,7 @@
     [
         new() { Name = "port",      Label = "Serial Port", Type = "text",   Required = true, Placeholder = "COM3 or /dev/ttyUSB0" },
         new() { Name = "baudRate",  Label = "Baud Rate",   Type = "number", DefaultValue = "9600"  },
-        new() { Name = "delimiter", Label = "Line Delimiter", Type = "text", DefaultValue = "\\n"   },
+        new() { Name = "delimiter", Label = "Line Delimiter", Type = "text", DefaultValue = "\\n", Placeholder = "\\n, \\r, \\r\\n or \\x03" },
     ];
 
     private static readonly Microsoft.Extensions.Logging.ILogger _log = Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
@@ -43,7 +48,8 @@
         // back to 9600.
         var port = config.GetValueOrDefault("port")?.ToString() ?? "COM3";
         var baud = int.TryParse(config.GetValueOrDefault("baudRate")?.ToString(), out var bb) ? bb : 9600;
-        var delimiter = config.GetValueOrDefault("delimiter")?.ToString(); // Reserved for line-ending config
+        // The setting holds escapes as typed text, so it is translated before the port can use it.
+        var delimiter = ParseDelimiter(config.GetValueOrDefault("delimiter")?.ToString());
 
         // The channel is unbounded, so the reader loop never waits on a slow consumer, and
         // TryWrite only fails once the channel is completed.
@@ -61,7 +67,12 @@
                 {
                     // A ReadTimeout of -1 blocks indefinitely, so cancellation closes the port
                     // to end the pending read.
-                    using var sp = new SerialPort(port, baud) { ReadTimeout = -1 };
+                    // NewLine is the terminator that ReadLine waits for.
+                    using var sp = new SerialPort(port, baud)
+                    {
+                        ReadTimeout = -1,
+                        NewLine = delimiter
+                    };
                     // The registration is declared after sp, so it is disposed before the port it
                     // closes.
                     using var reg = cts.Token.Register(() => sp.Close());
@@ -69,8 +80,9 @@
                     while (!cts.Token.IsCancellationRequested)
                     {
                         var line = sp.ReadLine();
-                        // Whitespace-only lines raise no event, and other lines are trimmed, which
-                        // also drops a trailing carriage return.
+                        // Whitespace-only lines raise no event, and other lines are trimmed. When
+                        // the delimiter is only one half of a CR/LF pair, that also drops the other
+                        // half: a trailing carriage return, or a line feed left before the next scan.
                         if (!string.IsNullOrWhiteSpace(line))
                             channel.Writer.TryWrite(new TriggerEvent
                             {
@@ -105,4 +117,44 @@
         }
         finally { cts.Cancel(); }
     }
+
+    /// <summary>
+    /// Translates the delimiter setting into the characters that end a scan.
+    /// A missing or empty setting means a line feed. Unknown or incomplete escapes are kept as
+    /// literal text. The port decodes ASCII, so a delimiter above \x7F never matches.
+    /// </summary>
+    private static string ParseDelimiter(string? setting)
+    {
+        if (string.IsNullOrEmpty(setting))
+            return "\n";
+
+        var result = new StringBuilder(setting.Length);
+        for (var i = 0; i < setting.Length; i++)
+        {
+            // A backslash at the very end has nothing to escape and stands for itself.
+            if (setting[i] != '\\' || i + 1 == setting.Length)
+            {
+                result.Append(setting[i]);
+                continue;
+            }
+
+            var escape = setting[++i];
+            switch (escape)
+            {
+                case 'n':  result.Append('\n'); break;
+                case 'r':  result.Append('\r'); break;
+                case 't':  result.Append('\t'); break;
+                case '\\': result.Append('\\'); break;
+                case 'x' when i + 2 < setting.Length
+                    && byte.TryParse(setting.AsSpan(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                    result.Append((char)code);
+                    i += 2;
+                    break;
+                default:
+                    result.Append('\\').Append(escape);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
 }
